When a list of synchronization items meets an item type outside the known codes, reading and writing both fail with a bare InvalidDerivedTypeException. Nothing says which code or type was at fault, where in the list it sat, or how long the list was, so whoever investigates has to replay the data by hand. Such a failure should leave an error in the application's trace output, and the exception itself should carry the same details for whoever catches it. The exception type, the moment it is thrown and the serialized format must stay as they are.

The list stores a one-byte code in front of every item, with codes 0 to 4 for Add, Delete, Notify, Request and Update. Both directions have a branch for anything outside that table, and both branches do the same thing: throw a new InvalidDerivedTypeException with no arguments. At that moment the code knows the offending byte or object, and on the reading side also the position and the announced count. All of it is lost as soon as the exception leaves the method.

That loss matters most on the reading side. An unknown code can mean that the sender knows an item type this side does not. It can also mean that the body of the item before it consumed too few or too many bytes, so that the byte now taken for a code is really the middle of something else. The exception looks identical in both cases. The code value, the index and the type of the preceding item are what let someone tell them apart, so those are the facts I want to keep.

Take a list that announces three items, where the first has code 0 and the second has code 7. Today the first item is read and added, the second hits the default branch, and the caller gets an InvalidDerivedTypeException that mentions neither 7 nor the position. With the new lines the same exception type is thrown at the same point, but a trace error reports type code 7 at index 1 with count 3 and gives the full type name of the AddSynchronizationItem before it. The exception's Data dictionary holds the same four values.

The writing side has a different question to answer: which object in the list has no code. There the useful facts are the runtime type, the index and the count. The loop is a foreach and has no index, so I add a counter that advances after each item is written. I prefer that to a for loop because foreach also throws if the list is modified during enumeration, and a diagnostics change has no business relaxing that.

A null entry needs care. None of the `is` tests matches null, so today a null item ends in the final else and raises InvalidDerivedTypeException. If I called GetType on it directly to build the message, the caller would suddenly get a NullReferenceException instead. DescribeType therefore returns the text "null" for a null reference and the full type name otherwise. For a list whose second of two entries is null, the result is still InvalidDerivedTypeException, now with item type "null", index 1 and count 2.

The reading side has its own boundary: at index 0 there is no previous item, so the text is "none" and the list is not indexed at all. For any later index the last element of the list is the item just added, because each pass through the loop ends with Add. I read it as this[this.Count - 1] rather than by the loop index, which stays right even if the list already held something before reading began.

I considered putting the details in the exception message. The only constructor this code uses is the parameterless one, and whether InvalidDerivedTypeException accepts a message would have to be checked in the foundation library. A changed message could also disturb anyone who compares texts. The Data dictionary exists on every exception, needs no new constructor and leaves type and message alone. I prefix the keys with the class name so they do not collide with entries added further up the stack.

I want the trace line as well as the Data entries because each covers a gap in the other. A caller may swallow the exception or log only its message, and then Data is never seen. The Trace methods, on the other hand, are compiled in only when the TRACE symbol is defined, so a build without it would have no line at all. Neither affects the successful path: a list with only known types produces no trace output, and the only extra cost is one integer increment per written item.

Nothing changes in the data. The count still goes out first, and an unsupported item still fails before its code is written, so the writer is left with the same partial output as now. SynchronizationGroup reads its items through this class, and an exception from here probably travels through it unchanged, taking the Data entries along.

The two helpers return the exception instead of throwing it, so that the throw statement stays in each branch. That matters to the compiler in Read, where item must be definitely assigned before Add, and a plain call in the default branch would not end that path. It also keeps the stack trace pointing at Read or Write rather than at a helper.

A test should pin both directions. For reading, feed an unknown code once at index 0 and once after a valid item, and check the exception type, the code, the index, the count and the "none" versus type name distinction. For writing, use an unsupported derived type and a null entry after a valid item. A small trace listener can confirm exactly one error per failure and silence for a list of supported types.

@@ -4,6 +4,7 @@
  * Read and Write must stay identical: codes 0 to 4 map to Add, Delete, Notify, Request and Update.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrator.Foundation;
 
 namespace Pos.Synchronization
@@ -11,6 +12,10 @@
     /// <summary>
     /// Serializable list of synchronization items of mixed derived types.
     /// </summary>
+    /// <remarks>
+    /// An item type without a type code is reported as a trace error, and the same details are
+    /// stored in the Data dictionary of the InvalidDerivedTypeException that is thrown.
+    /// </remarks>
     public class SynchronizationItems : List<SynchronizationItem>, ISerialize
     {
         #region ISerialize
@@ -49,7 +54,13 @@
                         break;
 
                     default:
-                        throw new InvalidDerivedTypeException();
+                        // The previous item is reported too: if its body was read with the wrong
+                        // length, this byte is not really a tag.
+                        throw CreateReadException(
+                            derivedType,
+                            i,
+                            count,
+                            i == 0 ? "none" : DescribeType(this[this.Count - 1]));
                 }
 
                 this.Add(item);
@@ -59,6 +70,8 @@
         void ISerialize.Write(IWriter writer)
         {
             writer.WriteInt32(this.Count);
+            // Position of the current item, needed only to report an unsupported type.
+            int index = 0;
             foreach (var item in this)
             {
                 // Each item is matched by its runtime type, and the byte written here must equal
@@ -86,13 +99,57 @@
                 else
                 {
                     // An item of any other type throws before its tag is written, after the count
-                    // has already gone to the writer.
-                    throw new InvalidDerivedTypeException();
+                    // has already gone to the writer. A null item ends up here as well.
+                    throw CreateWriteException(DescribeType(item), index, this.Count);
                 }
                 // The item body follows its tag, so Read can dispatch on the byte it has just
                 // consumed.
                 writer.WriteObject(item);
+                index++;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Both methods return the exception instead of throwing it, so that the throw statement
+        // stays in Read and Write.
+        private static InvalidDerivedTypeException CreateReadException(byte typeCode, int index, int count, string previousItemType)
+        {
+            Trace.TraceError(
+                "SynchronizationItems: unknown type code {0} at index {1} (count {2}) while reading; previous item type: {3}.",
+                typeCode,
+                index,
+                count,
+                previousItemType);
+
+            var exception = new InvalidDerivedTypeException();
+            exception.Data["SynchronizationItems.TypeCode"] = typeCode;
+            exception.Data["SynchronizationItems.Index"] = index;
+            exception.Data["SynchronizationItems.Count"] = count;
+            exception.Data["SynchronizationItems.PreviousItemType"] = previousItemType;
+            return exception;
+        }
+
+        private static InvalidDerivedTypeException CreateWriteException(string itemType, int index, int count)
+        {
+            Trace.TraceError(
+                "SynchronizationItems: no type code for item type {0} at index {1} (count {2}) while writing.",
+                itemType,
+                index,
+                count);
+
+            var exception = new InvalidDerivedTypeException();
+            exception.Data["SynchronizationItems.ItemType"] = itemType;
+            exception.Data["SynchronizationItems.Index"] = index;
+            exception.Data["SynchronizationItems.Count"] = count;
+            return exception;
+        }
+
+        private static string DescribeType(SynchronizationItem item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
         #endregion
